A playback code can only be entered on this panel one key at a time, even when the player has just copied it from a message. Retyping is slow, and one wrong digit asks for the wrong recording. Let a keypad key named paste fill in the code from the clipboard. It should find the code inside surrounding text, replace whatever is entered, and leave sending to the confirm button. If the clipboard holds nothing long enough to be a code, tell the player and keep the current entry. The existing keys and the confirm check must behave as before.

The header comment describes the label text as the only store of the typed code, edited by AddNumber, Clear and Backspace and read by OnJoinBtnClick. All three writers are driven by single key presses, so a player who has the code on the clipboard has no way to use it here. The key switch knows only clear and backspace and ignores every other name, so a key called paste does nothing today.

That switch is the natural place for the feature. Keys are already told apart by their object name, so a third named case needs no new inspector reference, and a panel laid out without such a key simply never reaches it. The alternative is a separate serialized button wired up like the confirm button, but it would need its own handling for prefabs where nobody has assigned it. The cost of my choice is that the keypad group still has to gain a key with that exact name before players see anything.

Copying the clipboard straight into the label would be too crude. A code sent by a friend usually arrives with words around it, and the confirm handler checks only for an empty string and for a length below 6, so a pasted sentence would pass both checks and go on as a code. I therefore look for the first unbroken run of ASCII digits that is at least as long as the confirm check demands. Full-width digits are deliberately not matched, because the keypad probably produces only plain ones.

Take a clipboard holding 回放码：482913 with an empty label. At present pressing a paste key leaves the label empty, and confirming gives the 回放码不能为空 alert. With the search, the four leading characters each move the start forward, the run begins at index 4, and the end of the text at index 10 closes a run of six, so the label becomes 482913. For 12月 482913, the run 12 is only two long and is skipped, and the same code is found. The loop has to go one step past the last character, otherwise a code at the very end of the text would never be closed off.

The minimum of 6 is now needed in two places, so it becomes a constant shared by the search and the confirm check. The comparison stays a strict less-than against the same value: 48291 is still refused with 请输入正确的回放码, and 482913 still goes through. If the required length ever changes, the two cannot drift apart and let paste accept something that confirm then rejects.

Paste replaces the label instead of appending to it. With 48 already typed, appending would give 48482913, which is long enough to pass the length check and would ask for the wrong recording. When no suitable run exists, I show an alert in the same form as the others and return before touching the label, so a stray press does not cost the player a half-typed code. Paste also never submits by itself, so the player can see what was picked up before confirming.

That last point matters because the search is a guess. A phone number ahead of the code in the same message is a longer run and would win. I know of no upper limit in the confirm check that could rule it out, so inventing one here would be wrong. The player can clear the label or copy just the code. An empty clipboard yields no run and leads to the alert, and I treat a null value the same way in case some platform returns one.

Tests should pin down the search: a bare code, a code inside text, a code at the end, a short run before a real one, exactly five and exactly six digits, and empty text. On the panel, they should check that a failed paste keeps the label and a successful one overwrites it. Clipboard access through GUIUtility.systemCopyBuffer still has to be checked on the target devices, since support probably differs between platforms and engine versions.

@@ -2,8 +2,8 @@
  * Keypad panel for entering a playback code: digit buttons build the code in a label, the confirm
  * button sends it to the web service, and a successful reply gives a file address that is
  * downloaded, saved under persistentDataPath and opened in the BackGame scene. The label text is
- * the only store of the typed code, so AddNumber, Clear and Backspace edit it and OnJoinBtnClick
- * reads it. httpfinish sets url and filename, and getData uses them.
+ * the only store of the typed or pasted code, so AddNumber, Clear, Backspace and Paste edit it and
+ * OnJoinBtnClick reads it. httpfinish sets url and filename, and getData uses them.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,8 @@
     private int codeLength = 0;
     private string url = string.Empty;
     private string filename;
+    // Shortest code that can be sent. Paste also uses it to tell a code from other numbers.
+    private const int MinCodeLength = 6;
     // Use this for initialization
     void Start ()
     {
@@ -61,7 +63,7 @@
         }
         catch (Exception)
         {
-            // Keys named neither clear nor backspace are ignored.
+            // Keys named other than clear, backspace or paste are ignored.
             switch (go.name)
             {
                 case "clear":
@@ -70,6 +72,9 @@
                 case "backspace":
                     Backspace();
                     break;
+                case "paste":
+                    Paste();
+                    break;
             }
         }
     }
@@ -101,6 +106,39 @@
         }
     }
 
+    // Replaces the label with the code found on the clipboard. Without one the label is left as it is.
+    private void Paste()
+    {
+        string code = FindCode(GUIUtility.systemCopyBuffer ?? string.Empty);
+        if (code == string.Empty)
+        {
+            UIManage.Instance.ShowAlert(string.Empty, "剪贴板中没有回放码", true, "确定", null);
+            return;
+        }
+
+        displayPanel.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = code;
+    }
+
+    // Returns the first run of at least MinCodeLength digits in text, or an empty string.
+    private string FindCode(string text)
+    {
+        int start = 0;
+        // Runs one step past the end so that a code at the end of the text is found too.
+        for (int i = 0; i <= text.Length; i++)
+        {
+            if (i < text.Length && text[i] >= '0' && text[i] <= '9')
+            {
+                continue;
+            }
+            if (i - start >= MinCodeLength)
+            {
+                return text.Substring(start, i - start);
+            }
+            start = i + 1;
+        }
+        return string.Empty;
+    }
+
     private void OnJoinBtnClick(GameObject go)
     {
         SoundManager.Instance.PlayButtonSound();
@@ -110,7 +148,7 @@
             UIManage.Instance.ShowAlert(string.Empty, "回放码不能为空", true, "确定", null);
             return;
         }
-        else if (roomID.Length < 6)
+        else if (roomID.Length < MinCodeLength)
         {
             UIManage.Instance.ShowAlert(string.Empty, "请输入正确的回放码", true, "确定", null);
             return;
